In AdtConstantInfo, the steps that write an ADT constant's value into a data dictionary variable are spelled out again for every situation. Variable usages, a constant shared by all com-specs, the base variable and the per-group copies each carry their own version of the array-of-struct follow-up, and most also repeat the message reporting. The choice of the mapped IDT value and the typed transfer exist twice. A fix in one place can easily miss the others. Each step should be stated once, while written values, references, messages and their order stay as they are today.

The translation in AdtConstantInfo has four points where a variable receives the constant's value: the variable of each variable usage, the constant's own variable when there is exactly one group of com-spec usages, the same variable as a base when there are several groups, and the copy created for each of those groups. After every one of these transfers the code asks IsArrayOfStruct and, if that is true, calls TransformArrayOfStructValuesIfEqual. That pair is written out four times, differing only in the variable.

Two of the four points go further and are really the same operation. For the single group and for each copy, the code looks for the mapped IDT constant's value specification, calls TransferValueSpecification with the group's application data type, its typedef, the class from GetVariableClassFromType and the constant's short name, and then does the array-of-struct step. One spells the group as adtConstantDefinitions[0] and the other as constDefinition, which hides that the argument lists match one for one.

The third repetition is the reporting loop. The transfer returns an array of messages, and each is submitted with a destination object, the constant's short name, the name of the variable that was filled or stands for the constant, and a name for the place of use. This loop appears three times. The base variable in the several-groups case is the exception: its returned messages are dropped, and I have to leave that alone, because submitting them would add output that does not appear today.

The risk here is drift. If someone adjusts how the IDT value is chosen for the shared variable and overlooks the copies, the outcome of a constant starts to depend on how many application data types use it. Nothing in the code suggests such a difference is intended, so the typed transfer should have a single description that both branches go through.

I settle on three small private methods, each covering one of the repeated steps: the array-of-struct follow-up, the typed transfer for a group, and the submission of messages for one usage. The typed transfer calls the follow-up itself, since the two always occur together there. The variable usages and the base variable keep their own direct TransferValueSpecification calls, because those pass null types and no IDT value, and only share the follow-up.

An obvious alternative is one method that handles a whole group, including the loop over its usages. I decide against it. Between the transfer and that loop, a copy also gets its OriginalConstantRef and is stored on the group, and inside the loop its module is set after the init value reference and before the messages are submitted. Folding that in would need a flag, or would move the module step relative to the messages. Keeping the loops where they are leaves that sequence readable and unchanged.

Another option is to turn the single group into a special case of the several-groups branch. That would change behaviour: today the single group uses the constant's own variable, whereas the other branch goes through CreateVariable and can report IE039 when it yields null. So the two branches stay, and only the steps they share move out.

The lookup of the IDT value becomes simpler along the way. At present it starts as null, tests the null-conditional chain, and then reads the same chain again to assign it. The chain on its own already yields null whenever the IDT info, its specification or its value is missing, so the test adds nothing. With no mapped IDT constant, both forms pass null as the last argument; with one that has a value, both pass that same value specification. In the copies the lookup now happens after CreateVariable instead of before it. It only reads properties of the mapped constant, and I expect CreateVariable not to touch them.

Message submission needs some care about when names are read. The current loops read DsddObject4Constant.Name only when there is a message to submit. Passing that name as a string would read it even for an empty array, and would fail for a null variable where nothing fails now. I therefore pass the variable and take its name inside the loop. The name of the using variable is read once up front, which is harmless because that variable has already been used for the transfer and the category.

Take a constant with one group that has two usages, P1 and P2, where the transfer returns one message. Today the value is transferred once, P1 gets the init value reference and the message is submitted against its destination, then the same happens for P2, giving two submissions in total. With the shared steps the transfer still runs once before the loop, the returned array is kept, and each pass submits it for its own usage: again two submissions, in the same order and with the same names.

Now take two groups with one usage each and a mapped IDT constant whose value is V. Today the base variable is filled untyped and its messages are dropped; then each copy is filled with its group's types and V, linked back to the base and referenced by its usage. Afterwards each copy still receives V through the same typed transfer, and a message for the first copy still carries that copy's name, because the copy is what I hand over for submission.

One detail is the diag value given to IsArrayOfStruct by reference. In the com-spec method a single variable, initialised once, is reused across the base variable and all copies, while the loop over variable usages starts from zero each time. The shared step starts from zero every time. The code never reads the value afterwards, and it is probably only a status result, but it is worth confirming that IsArrayOfStruct does not act on the incoming value. If it did, a leftover status from one copy would already be influencing the next.

Nothing changes for the rest of the program. ImportConstantServer adds usages, calls TranslateAdtConstant and then deletes the constant's variable if there are no com-spec usages; all of those entry points keep their signatures. The new methods are private to AdtConstantInfo, so IdtConstantInfo, which derives from the same base class, is unaffected. The comments on the IDT value and on the class choice move to the typed transfer, where they now apply to both branches.

Tests should pin the behaviour that could slip in a restructuring like this. I would cover a single group with two usages and one transfer message, expecting two submissions; two groups with a mapped IDT value, expecting each copy to be filled with it and named in its own messages; a constant without a mapped IDT constant; and an array-of-struct value at each of the four points, checking that the follow-up runs after the transfer. For a variable usage, the category should still be set after that follow-up and before any message is submitted.

@@ -127,13 +127,9 @@
                 DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] transferValueSpecificationErrorMessages =
                     usage.DsddObject4Variable.TransferValueSpecification(null, null, AutosarConstantSpecification.ValueSpec, null, AutosarConstantSpecification.ShortName);
 
-                ushort diag = 0;
                 // Array-of-struct values are passed to TransformArrayOfStructValuesIfEqual right
                 // after the transfer, before the category is set.
-                if (usage.DsddObject4Variable.IsArrayOfStruct(ref diag))
-                {
-                    usage.DsddObject4Variable.TransformArrayOfStructValuesIfEqual();
-                }
+                TransformValuesIfArrayOfStruct(usage.DsddObject4Variable);
 
                 // The constant's category is copied only when the constant has one and the
                 // variable's own category is empty, so a category already on the variable is kept.
@@ -148,10 +144,7 @@
                 }
                 // Each message is submitted against the usage's destination object and names the
                 // AUTOSAR constant, its DD variable and the using variable.
-                foreach (DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage message in transferValueSpecificationErrorMessages)
-                {
-                    message.Submit(usage.DsddObjectDestination, AutosarConstantSpecification.ShortName, DsddObject4Constant.Name, usage.DsddObject4Variable.Name);
-                }
+                this.SubmitTransferMessages(transferValueSpecificationErrorMessages, usage.DsddObjectDestination, DsddObject4Constant, usage.DsddObject4Variable.Name);
             }
 
             this.TranslateAdtConstantsForComSpecs();
@@ -164,8 +157,6 @@
         /// </summary>
         internal void TranslateAdtConstantsForComSpecs()
         {
-            ushort diag = 0;
-
             List<AdtConstantDefinitionForComSpec> adtConstantDefinitions = new List<AdtConstantDefinitionForComSpec>();
             foreach (AdtComSpecUsage usage in this.adtUsagesInComSpecsDictionary.Values)
             {
@@ -212,23 +203,8 @@
             // is typed directly and shared.
             if (adtConstantDefinitions.Count == 1)
             {
-                DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] transferValueSpecificationErrorMessages = new DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[0];
-                IValueSpecification idtValSpec = null;
-                // The mapped IDT constant's value specification is used when the IDT info, its
-                // specification and its value all exist; otherwise null is passed.
-                if (IdtConstantInfo?.AutosarConstantSpecification?.ValueSpec != null)
-                {
-                    idtValSpec = IdtConstantInfo.AutosarConstantSpecification.ValueSpec;
-                }
-
-                // The class comes from GetVariableClassFromType with useTypedefFirst false, so the
-                // application type is consulted before the typedef.
-                transferValueSpecificationErrorMessages = DsddObject4Constant.TransferValueSpecification(adtConstantDefinitions[0].DsddApplicationDataType, adtConstantDefinitions[0].DsddTypedef, AutosarConstantSpecification.ValueSpec, this.GetVariableClassFromType(adtConstantDefinitions[0].DsddApplicationDataType, adtConstantDefinitions[0].DsddTypedef, false), AutosarConstantSpecification.ShortName, idtValSpec);
-
-                if (DsddObject4Constant.IsArrayOfStruct(ref diag))
-                {
-                    DsddObject4Constant.TransformArrayOfStructValuesIfEqual();
-                }
+                DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] transferValueSpecificationErrorMessages =
+                    this.TransferTypedValue(DsddObject4Constant, adtConstantDefinitions[0]);
 
                 // All usages point their init value at the same variable path. The same transfer
                 // messages are submitted once per usage, so one problem appears for each usage.
@@ -236,10 +212,7 @@
                 {
                     comSpecUsage.DelegateSetInitValueRef(DsddObject4Constant.NormalizedPath);
 
-                    foreach (DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage message in transferValueSpecificationErrorMessages)
-                    {
-                        message.Submit(comSpecUsage.DsddObjectDestination, AutosarConstantSpecification.ShortName, DsddObject4Constant.Name, comSpecUsage.DsddPrototypeName);
-                    }
+                    this.SubmitTransferMessages(transferValueSpecificationErrorMessages, comSpecUsage.DsddObjectDestination, DsddObject4Constant, comSpecUsage.DsddPrototypeName);
                 }
             }
             else if (adtConstantDefinitions.Count > 0)
@@ -250,22 +223,13 @@
                 DsddObject4Constant.SetClass(this.GetVariableConstantClassNameFromVar(DsddObject4Constant));
                 DsddObject4Constant.TransferValueSpecification(null, null, AutosarConstantSpecification.ValueSpec, this.GetVariableClassFromValueSpec(AutosarConstantSpecification.ValueSpec), AutosarConstantSpecification.ShortName);
 
-                if (DsddObject4Constant.IsArrayOfStruct(ref diag))
-                {
-                    DsddObject4Constant.TransformArrayOfStructValuesIfEqual();
-                }
+                TransformValuesIfArrayOfStruct(DsddObject4Constant);
 
                 // The base variable serves as the template that each group's variable is created
                 // from.
                 Variable srcVar = DsddObject4Constant;
                 foreach (AdtConstantDefinitionForComSpec constDefinition in adtConstantDefinitions)
                 {
-                    IValueSpecification idtValSpec = null;
-                    if (IdtConstantInfo?.AutosarConstantSpecification?.ValueSpec != null)
-                    {
-                        idtValSpec = IdtConstantInfo.AutosarConstantSpecification.ValueSpec;
-                    }
-
                     // CreateVariable receives the group count and the group, so each group gets
                     // its own variable. A null result reports IE039 and skips the group, and that
                     // group's usages receive no init value reference here.
@@ -283,15 +247,9 @@
                         newVariable.SetApplicationDataTypeRef(constDefinition.DsddApplicationDataType.NormalizedPath);
                     }
 
-                    DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] transferValueSpecificationErrorMessages = new DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[0];
-                    // Each copy gets a typed transfer with its group's ADT and typedef, again
-                    // preferring the application type when choosing the class.
-                    transferValueSpecificationErrorMessages = newVariable.TransferValueSpecification(constDefinition.DsddApplicationDataType, constDefinition.DsddTypedef, AutosarConstantSpecification.ValueSpec, this.GetVariableClassFromType(constDefinition.DsddApplicationDataType, constDefinition.DsddTypedef, false), AutosarConstantSpecification.ShortName, idtValSpec);
-
-                    if (newVariable.IsArrayOfStruct(ref diag))
-                    {
-                        newVariable.TransformArrayOfStructValuesIfEqual();
-                    }
+                    // Each copy gets a typed transfer with its group's ADT and typedef.
+                    DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] transferValueSpecificationErrorMessages =
+                        this.TransferTypedValue(newVariable, constDefinition);
 
                     // OriginalConstantRef links the copy back to the base constant variable.
                     newVariable.MyWriteRefPath2DDK("OriginalConstantRef", srcVar.NormalizedPath);
@@ -305,12 +263,55 @@
                         // rather than the base variable.
                         this.CreateAndSetModuleForAarVariable(comSpecUsage.DsddObjectDestination, constDefinition.DsddVariable4Constant);
 
-                        foreach (DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage message in transferValueSpecificationErrorMessages)
-                        {
-                            message.Submit(comSpecUsage.DsddObjectDestination, AutosarConstantSpecification.ShortName, newVariable.Name, comSpecUsage.DsddPrototypeName);
-                        }
-                    }
-                }
+                        this.SubmitTransferMessages(transferValueSpecificationErrorMessages, comSpecUsage.DsddObjectDestination, newVariable, comSpecUsage.DsddPrototypeName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the constant's value into the variable using the ADT and typedef of the given
+        /// group. The returned messages are not submitted here, since they belong to each usage.
+        /// </summary>
+        private DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] TransferTypedValue(Variable dsddVariable, AdtConstantDefinitionForComSpec constDefinition)
+        {
+            // The mapped IDT constant's value specification is used when the IDT info, its
+            // specification and its value all exist; otherwise null is passed.
+            IValueSpecification idtValSpec = IdtConstantInfo?.AutosarConstantSpecification?.ValueSpec;
+
+            // The class comes from GetVariableClassFromType with useTypedefFirst false, so the
+            // application type is consulted before the typedef.
+            string className = this.GetVariableClassFromType(constDefinition.DsddApplicationDataType, constDefinition.DsddTypedef, false);
+
+            DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] transferValueSpecificationErrorMessages =
+                dsddVariable.TransferValueSpecification(constDefinition.DsddApplicationDataType, constDefinition.DsddTypedef, AutosarConstantSpecification.ValueSpec, className, AutosarConstantSpecification.ShortName, idtValSpec);
+
+            TransformValuesIfArrayOfStruct(dsddVariable);
+            return transferValueSpecificationErrorMessages;
+        }
+
+        /// <summary>
+        /// Follow-up step of every value transfer; variables that are no array of struct are left
+        /// untouched.
+        /// </summary>
+        private static void TransformValuesIfArrayOfStruct(Variable dsddVariable)
+        {
+            ushort diag = 0;
+            if (dsddVariable.IsArrayOfStruct(ref diag))
+            {
+                dsddVariable.TransformArrayOfStructValuesIfEqual();
+            }
+        }
+
+        /// <summary>
+        /// Submits the messages of one transfer for a single usage. The name of the constant's
+        /// variable is read only when there is a message to submit.
+        /// </summary>
+        private void SubmitTransferMessages(DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] messages, DDObject dsddObjectDestination, Variable dsddVariable4Constant, string dsddUsageName)
+        {
+            foreach (DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage message in messages)
+            {
+                message.Submit(dsddObjectDestination, AutosarConstantSpecification.ShortName, dsddVariable4Constant.Name, dsddUsageName);
             }
         }
 
